The middle coin pattern gives every marker except the last a coin from a chained 70/30 check. When both checks fail it picks one of the special prefabs 1 to 5 at random, with no limit on how often. A pattern with many markers can end up with a long run of the same special coin. The code already sets up a per-type counter of five for each of those prefabs but never uses it.

Each special prefab should be placed only a limited number of times per pattern, and designers should be able to set that limit in the inspector. Once every special type is used up, a marker should get the ordinary coin, so no marker is left empty.

SetItems walks the ItemPosition markers found by GetComponentsInChildren. The last marker may get the cash object after a 40 check. Every other marker gets a coin from a chain of checks. If Percent_Calculation(70) passes, the marker gets coinsPrefabs[0]. Otherwise, if Percent_Calculation(30) passes, it gets coinsPrefabs[6]. Otherwise Random.Range(1, 6) picks one of prefabs 1 to 5. Nothing remembers what has already been placed, so every fall-through draw is independent. In a pattern with many markers, one special prefab can come up again and again.

The class already has a hint of the intended limit. itemCount is an int array of length five, and Start fills every slot with 5. That is exactly one slot for each of prefabs 1 to 5. But nothing reads or decrements it afterwards, so the counter is set up and never used. The gap is real: the counters exist and SetItems ignores them.

I want each of prefabs 1 to 5 to be placed at most a set number of times per pattern. Slot k of itemCount counts down the remaining placements of coinsPrefabs[k + 1]. The starting value comes from a public field, maxPerSpecialType, which defaults to 5. With that default, existing prefabs in the scenes start with the same five per type that Start writes today. A designer can now raise or lower the limit per pattern without touching code. An OnValidate clamps negative values to zero, because a negative starting count would behave the same as zero anyway and would only be confusing to read in the inspector.

The draw itself moves into its own method, PickCoinIndex, which returns the prefab index for one regular marker. It keeps the order and the thresholds of the present chain: the 70 check first, then the 30 check, then the special draw. So Percent_Calculation is called in the same order and with the same arguments as now. That function probably returns true with the given percent chance. Only the last step changes. Instead of Random.Range(1, 6) over all five prefabs, it builds a list of the indices whose itemCount slot is still above zero, draws one with Random.Range(0, available.Count), decrements that slot, and returns the index. The integer overload of Random.Range excludes its upper bound, so every entry in the list can be drawn and none past the end.

I considered another way to enforce the limit: keep Random.Range(1, 6) and redraw whenever the chosen type is used up. That loop has no natural bound when most types are exhausted, and it needs a separate exit when all five are. Drawing from the list of available indices takes a single draw and cannot spin. It also keeps the distribution the same as today while nothing is exhausted. With all five types still available, each one has a chance of one in five, just as Random.Range(1, 6) gives now.

When all five types are used up, the list is empty. I have to decide what the marker gets then. Leaving it empty would open holes in the pattern. Falling through to prefab 6 would quietly raise its share beyond what the 30 check means. Prefab 0 is the coin the chain already treats as the common case, so PickCoinIndex returns 0. No marker other than the last is ever left without a coin, which matches the present behaviour where every regular marker always got something.

The three instantiate blocks in SetItems are identical apart from the prefab. The cash block differs only in its parent and position. All four become calls to SpawnCoin, which takes the prefab, the parent transform and a local position. It instantiates the object, parents it, sets localPosition and a unit localScale, and adds it to coins. Without this helper, the new pick logic would have to be wired into three copies that are easy to let drift apart.

The position parameter is a Vector3, not a Vector2, and that matters. The regular coins today copy positions[i].transform.localPosition, which is a Vector3, so any z offset on a marker carries over. A Vector2 parameter would drop that z. The cash call passes new Vector2(0, 0), which converts to (0, 0, 0), the same value the cash block assigns now.

I keep the existing quirk about parenting. Regular coins are parented to this object and copy the marker's localPosition, and cash is parented to the marker itself. Changing that would move coins in patterns whose markers are nested, and this task does not ask for it. The comment that explains the quirk moves next to the SpawnCoin call so that it stays true. The selection-order comment moves onto PickCoinIndex and now mentions the limit and the fallback. The comment about needing seven entries stays with the call site, because coinsPrefabs[index] can still be 6. The file header says markers get a prefab chosen by chained Percent_Calculation checks; that is still true but no longer the whole story, so it gains a sentence about the per-type limit and the fallback to prefab 0.

An example with the default limit of five. Say a pattern has twenty regular markers, fourteen of them fall through both checks, and the random draw favours prefab 3. Today prefab 3 can appear on all fourteen of those markers. With the new draw, the fifth placement of prefab 3 sets itemCount[2] to zero. After that, the remaining fall-through draws choose only among 1, 2, 4 and 5, so no more than five prefab-3 coins appear in the pattern.

A second example, with maxPerSpecialType set to 0. Every itemCount slot starts at zero, so available is empty on every fall-through. Markers that pass the 70 check get prefab 0, markers that pass the 30 check get prefab 6, and every other regular marker also gets prefab 0. Under the present code those markers would get prefabs 1 to 5. With a limit of two and thirty fall-through markers, the first ten fall-through placements can use prefabs 1 to 5, two of each at most, and all the rest get prefab 0.

The counts are filled once in Start, just before SetItems runs, and SetItems runs only once per object. So the limit applies per pattern instance, and a freshly spawned pattern starts with full counts. The last marker never calls PickCoinIndex, so the cash placement does not use up any special count, and the 40 check still decides cash exactly as before.

A play-mode test should pin down a few things. No prefab from 1 to 5 appears more than maxPerSpecialType times among the children of one pattern. A limit of zero yields only prefabs 0 and 6 on the regular markers. The count of spawned coins still equals the number of regular markers, plus one when cash is placed. The test should also check that the z of a marker's localPosition still carries over to its coin.

@@ -1,8 +1,10 @@
 /*
  * Fills child ItemPosition markers with coins once at start, and each frame moves them with the
  * map and toggles their visibility. The last marker may hold a cash object, and every other marker
- * gets a coin prefab chosen by chained Percent_Calculation checks. Movement runs only for the
- * "Middle" age state, at 1.2 times mapSpeedX_1, and a rewind destroys the whole object.
+ * gets a coin prefab chosen by chained Percent_Calculation checks. Each of prefabs 1 to 5 may be
+ * placed at most maxPerSpecialType times per pattern, and once all five are used up the marker
+ * gets prefab 0 instead. Movement runs only for the "Middle" age state, at 1.2 times
+ * mapSpeedX_1, and a rewind destroys the whole object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,26 @@
     private ItemPosition[] positions;
     public float speed;
     public GameObject cash;
+    // How many times each of coinsPrefabs[1] to coinsPrefabs[5] may be placed in one pattern.
+    public int maxPerSpecialType = 5;
+    // Remaining placements for coinsPrefabs[1] to coinsPrefabs[5]; slot k belongs to prefab k + 1.
     int[] itemCount = new int[5];
     List<GameObject> coins = new List<GameObject>();
+
+    void OnValidate()
+    {
+        if (maxPerSpecialType < 0)
+        {
+            maxPerSpecialType = 0;
+        }
+    }
+
     void Start()
     {
         positions = GetComponentsInChildren<ItemPosition>();
         for (int i = 0; i < itemCount.Length; i++)
         {
-            itemCount[i] = 5;
+            itemCount[i] = maxPerSpecialType;
         }
         SetItems();
     }
@@ -96,51 +110,60 @@
                     // check fails.
                     if (cash != null)
                     {
-                        GameObject coin = Instantiate(cash);
-                        coin.transform.SetParent(positions[i].transform);
-                        coin.transform.localPosition = new Vector2(0, 0);
-                        coin.transform.localScale = new Vector3(1, 1, 1);
-                        coins.Add(coin);
+                        SpawnCoin(cash, positions[i].transform, new Vector2(0, 0));
                     }
                 }
             }
             else
             {
-                // Selection order: prefab 0 when the 70 check passes, else prefab 6 when the 30
-                // check passes, else one of prefabs 1 to 5. coinsPrefabs therefore needs at least
+                // PickCoinIndex can return 0, 6 or one of 1 to 5, so coinsPrefabs needs at least
                 // seven entries.
-                if (GameStateManager.Instance.Percent_Calculation(70))
-                {
-                    GameObject coin = Instantiate(coinsPrefabs[0]);
-                    coin.transform.SetParent(this.transform);
-                    // These coins are children of this object, not of the marker, so copying the
-                    // marker's localPosition matches only for markers that are direct children.
-                    coin.transform.localPosition = positions[i].transform.localPosition;
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coins.Add(coin);
-                }
-                else
-                {
-                    if (GameStateManager.Instance.Percent_Calculation(30))
-                    {
-                        GameObject coin = Instantiate(coinsPrefabs[6]);
-                        coin.transform.SetParent(this.transform);
-                        coin.transform.localPosition = positions[i].transform.localPosition;
-                        coin.transform.localScale = new Vector3(1, 1, 1);
-                        coins.Add(coin);
-                    }
-                    else
-                    {
-                        // Integer Random.Range excludes 6, which gives indices 1 to 5.
-                        int index = Random.Range(1, 6);
-                        GameObject coin = Instantiate(coinsPrefabs[index]);
-                        coin.transform.SetParent(this.transform);
-                        coin.transform.localPosition = positions[i].transform.localPosition;
-                        coin.transform.localScale = new Vector3(1, 1, 1);
-                        coins.Add(coin);
-                    }
-                }
+                int index = PickCoinIndex();
+                // These coins are children of this object, not of the marker, so copying the
+                // marker's localPosition matches only for markers that are direct children.
+                SpawnCoin(coinsPrefabs[index], this.transform, positions[i].transform.localPosition);
             }
         }
     }
+
+    // Selection order: prefab 0 when the 70 check passes, else prefab 6 when the 30 check passes,
+    // else one of prefabs 1 to 5 that still has placements left in itemCount. When all five are
+    // used up, the marker gets prefab 0 instead.
+    int PickCoinIndex()
+    {
+        if (GameStateManager.Instance.Percent_Calculation(70))
+        {
+            return 0;
+        }
+        if (GameStateManager.Instance.Percent_Calculation(30))
+        {
+            return 6;
+        }
+        List<int> available = new List<int>();
+        for (int i = 0; i < itemCount.Length; i++)
+        {
+            if (itemCount[i] > 0)
+            {
+                available.Add(i + 1);
+            }
+        }
+        if (available.Count == 0)
+        {
+            return 0;
+        }
+        // Integer Random.Range excludes available.Count, so every listed index can be drawn.
+        int index = available[Random.Range(0, available.Count)];
+        itemCount[index - 1]--;
+        return index;
+    }
+
+    GameObject SpawnCoin(GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject coin = Instantiate(prefab);
+        coin.transform.SetParent(parent);
+        coin.transform.localPosition = localPosition;
+        coin.transform.localScale = new Vector3(1, 1, 1);
+        coins.Add(coin);
+        return coin;
+    }
 }
